The LED dialog tells us almost nothing when something goes wrong. It prints "LED Blinking" as soon as the request is handed off, probably before any miner has answered, and even if every miner fails. The per-miner success count is kept but never shown. Nobody learns which addresses failed or how long the replies took. A cycle that isn't a number is sent silently. The dialog can also refuse to close or stay disabled with no hint why. Timestamped console diagnostics should cover the settings sent, each miner's reply, a final summary, and deferred closes. The language dump should also include the controls inside the colour panel.

Today the form writes only three kinds of console output. The constructor dumps the name and text of each control after `shdata.change_language` runs. `led_blink_start` and `led_blink_stop` each print one fixed line after their `await Task.Run(...)` completes. Nothing else in the LED flow reaches the console. `LedBlinkMinerCallback` counts replies in `blinkminercnt` and successes in `blinkminergoodcnt`, but `blinkminergoodcnt` is never printed or used. When the request completes, the only visible effect is that the button comes back, or after a stop that the form closes.

The fixed lines also mislead. "LED Blinking" prints when `mctrl.led_blink_miners` returns. That call takes a callback, so it most likely sends the requests and returns before the replies arrive. The line therefore says the LEDs are blinking whether zero, some, or all miners accepted the command. When a user reports that one rig did not light up, the console cannot show whether that rig answered, answered with a failure, or never answered at all.

Two states leave the user stuck with no explanation. The first is an empty `shdata.ipSelectedMiners`. The completion check `blinkminercnt == shdata.ipSelectedMiners.Count` can only fire from inside a callback, so with no callbacks it never fires. The button stays disabled, and `Form_Led_Closing` keeps setting `e.Cancel` because `!button_start.Enabled` is true. The window will not close. The second is a late reply. If a reply from an earlier run arrives after the counters were reset, or the miner list changes under a running request, the count can pass the selected number. The equality check then misses, and the same stuck state follows. I am not changing that behaviour here, because it belongs to the control flow and not to diagnostics. But each case should leave a clear line on the console.

I will route everything through one small helper. It prefixes each line with "[LED" and a millisecond timestamp. Replies come from worker threads, and ordering matters when reading a trace, so the timestamp is worth it. The helper still writes with `Console.WriteLine`, the mechanism the file already uses. I am not adding a logging library, since the file has none. A shared helper also keeps the prefix consistent, so the LED lines can be picked out of the rest of the program's console output.

Each request gets a small amount of diagnostic state: the action name ("start" or "stop"), a `Stopwatch` restarted when the request begins, and a list of the addresses that answered with `done == false`. A second helper resets this state. `led_blink_start` and `led_blink_stop` call it right after they zero the counters, which keeps the existing rule that counters are reset before every request. That helper logs how many miners are selected. When the count is zero, it also warns that no reply will arrive and the button will stay disabled.

The failure list is written from the callback, which can run on worker threads. So I guard it with a `lock` on the list itself and take the snapshot for the summary under the same lock. I am deliberately leaving the counter increments as they are. Making them atomic would change how completion is decided, and that is a separate fix. For the log lines, a slightly stale read of `blinkminercnt` does no harm.

Inside `LedBlinkMinerCallback`, each reply gets its own line with the action, the reply number against the selected count, the address, ok or failed, and the elapsed milliseconds. When `blinkminercnt` has gone past the selected count, a warning says the completion check will not fire for that reply. Right before `ShowUI()` is called on the final reply, a summary line gives the total time, `blinkminergoodcnt` out of `blinkminercnt`, and the failed addresses, or "none". The completion condition is copied unchanged.

The replacements for "LED Blinking" and "LED stop Blinking" say what actually happened: the request was dispatched in so many milliseconds, and so many miners had answered by then. I also wrap the `await` in a try/catch that logs the exception with the elapsed time and then rethrows with `throw;`. Before, an exception from `led_blink_miners` went unobserved on the console until it surfaced from the async void method. Now it is logged first, and the rethrow keeps what happens afterwards the same.

Before `led_blink_start()` is called, the start click logs the colour chosen, together with the value it maps to ("green (0)" or "red (1)"), and the cycle text. The comment there already says the cycle is passed on as typed. So I check it with `double.TryParse` using `NumberStyles.Float` and the invariant culture, and warn when it does not parse or is not positive. The text is still sent unchanged. I use the invariant culture because "0.1" is the default and a dot-decimal format is what gets sent. Under a comma-decimal current culture, a plain `TryParse` could read "0.1" as 1 and hide the problem. This needs `System.Globalization`, plus `System.Collections.Generic` for the list and `System.Diagnostics` for the stopwatch, so three usings join the header.

For example, with the default "0.1" the parse gives 0.1 and no warning appears. With "0,5" the invariant Float style rejects the comma, so a warning names the text and says it is sent as typed. With "0" the value parses but is not positive, so it is also flagged. Take three selected miners where the second one fails. Today the console shows "LED Blinking" and nothing more. With the new lines it shows a request line for 3 selected miners, then a dispatch line. Then come replies 1/3 ok, 2/3 failed with that miner's address, and 3/3 ok, each with a time. The summary reads "2 of 3 miner(s) ok" and lists the failed address.

`ShowUI` gets one line after the flip, saying whether the form is now blinking or stopped and closing. In `Form_Led_Closing`, one line notes that a close while blinking triggers a stop first. When `e.Cancel` ends up true, another line says the close is deferred and gives the pending action and the replies so far against the selected count. This turns the silent "window won't close" case into an explanation.

The constructor dump currently loops over `this.Controls` only. `radioButton_red` and `radioButton_green` sit inside `panel1`, so their translated texts never appear, and those are the labels most likely to be untranslated. A recursive helper walks `ct.Controls` with growing indentation and prints the language value first. The dump covers the same controls as before, plus the nested ones, with a tidier separator.

Nothing a caller relies on changes. The constructor signature, `ShowUI`, the counters, the values written to `shdata`, the button text and enabled state, and the close logic all behave as before. `Form_main` still opens the form the same way, and tests that look the form up through `Application.OpenForms` still find it. The only visible difference is the console text.

A test can check the cycle check directly: "0.1" gives no warning, while "0,5", "abc" and "0" each give one. With a fake `MinerControl` that answers three selected miners with one failure, the test can capture console output and assert there are three reply lines, a "2 of 3" summary, and the failed address. With zero selected miners, it can assert that the no-reply warning appears and that closing the form is deferred.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,6 +25,10 @@
 		private bool ledblinking;
 		private int blinkminercnt;
 		private int blinkminergoodcnt;
+		// 本次LED请求的诊断信息：动作、耗时、失败的矿机
+		private readonly List<string> blinkfailedips = new List<string>();
+		private readonly Stopwatch blinkwatch = new Stopwatch();
+		private string blinkaction = "none";
 
 		private System.Windows.Forms.Label label_ledsel;
 		private System.Windows.Forms.Panel panel1;
@@ -46,10 +53,10 @@
 
 			//软件界面中文字按语言配置初始化
 			shdata.change_language(this, custconf.language);
-			foreach (System.Windows.Forms.Control ct in this.Controls)
-			{
-				Console.WriteLine(ct.Name + "\t\t\t\t" + ct.Text);
-			}
+			// Nested controls (the radio buttons inside panel1) are included so their translated
+			// texts can be checked too.
+			led_log("language " + custconf.language + ", controls after translation:");
+			led_log_controls(this.Controls, "  ");
 
 			textBox_cycle.Text = "0.1";
 			ledblinking = false;
@@ -76,6 +83,12 @@
 				{
 					shdata.LedSelect = "1";
 				}
+				double cycle;
+				if (!double.TryParse(textBox_cycle.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out cycle) || cycle <= 0)
+				{
+					led_log("warning: cycle \"" + textBox_cycle.Text + "\" is not a positive number, it is sent to the miners as typed");
+				}
+				led_log("led " + (radioButton_green.Checked ? "green (0)" : "red (1)") + ", cycle \"" + textBox_cycle.Text + "\" s");
 				led_blink_start();
 			}
 			button_start.Text = shdata.res_language.GetString("res_s_setting");
@@ -91,14 +104,25 @@
 			// run's replies.
 			blinkminercnt = 0;
 			blinkminergoodcnt = 0;
-			
+			led_request_begin("start");
+
 			// 采用Task异步实现控制矿机点灯
-			await Task.Run(() =>
-			{
-				mctrl.led_blink_miners(true, new MinerControlCallBack(LedBlinkMinerCallback));
-			});
-
-			Console.WriteLine("LED Blinking");
+			try
+			{
+				await Task.Run(() =>
+				{
+					mctrl.led_blink_miners(true, new MinerControlCallBack(LedBlinkMinerCallback));
+				});
+			}
+			catch (Exception ex)
+			{
+				led_log("start request failed after " + blinkwatch.ElapsedMilliseconds + " ms: " + ex);
+				throw;
+			}
+
+			// The miners answer through the callback, so this only means the request was sent.
+			led_log("start request dispatched in " + blinkwatch.ElapsedMilliseconds + " ms, "
+				+ blinkminercnt + " of " + shdata.ipSelectedMiners.Count + " miner(s) answered so far");
 		}
 
 		// 控制矿机LED闪烁 Stop
@@ -106,14 +130,69 @@
 		{
 			blinkminercnt = 0;
 			blinkminergoodcnt = 0;
+			led_request_begin("stop");
 
 			// 采用Task异步实现控制矿机点灭
-			await Task.Run(() =>
-			{
-				mctrl.led_blink_miners(false, new MinerControlCallBack(LedBlinkMinerCallback));
-			});
-
-			Console.WriteLine("LED stop Blinking");
+			try
+			{
+				await Task.Run(() =>
+				{
+					mctrl.led_blink_miners(false, new MinerControlCallBack(LedBlinkMinerCallback));
+				});
+			}
+			catch (Exception ex)
+			{
+				led_log("stop request failed after " + blinkwatch.ElapsedMilliseconds + " ms: " + ex);
+				throw;
+			}
+
+			led_log("stop request dispatched in " + blinkwatch.ElapsedMilliseconds + " ms, "
+				+ blinkminercnt + " of " + shdata.ipSelectedMiners.Count + " miner(s) answered so far");
+		}
+
+		// LED诊断输出，带时间戳（回调可能在工作线程上执行）
+		private void led_log(string msg)
+		{
+			Console.WriteLine("[LED " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + msg);
+		}
+
+		// 递归输出控件名称和文字，包括面板内的控件
+		private void led_log_controls(System.Windows.Forms.Control.ControlCollection controls, string indent)
+		{
+			foreach (System.Windows.Forms.Control ct in controls)
+			{
+				led_log(indent + ct.Name + "\t" + ct.Text);
+				led_log_controls(ct.Controls, indent + "  ");
+			}
+		}
+
+		// 每次请求开始时重置诊断信息
+		private void led_request_begin(string action)
+		{
+			lock (blinkfailedips)
+			{
+				blinkfailedips.Clear();
+			}
+			blinkaction = action;
+			int selected = shdata.ipSelectedMiners.Count;
+			led_log(action + " request to " + selected + " selected miner(s)");
+			if (selected == 0)
+			{
+				led_log("warning: no miner selected, no reply will arrive and the button stays disabled");
+			}
+			blinkwatch.Restart();
+		}
+
+		// 所有矿机回应后输出汇总
+		private void led_log_summary()
+		{
+			string failed;
+			lock (blinkfailedips)
+			{
+				failed = blinkfailedips.Count == 0 ? "none" : string.Join(", ", blinkfailedips);
+			}
+			led_log(blinkaction + " request complete in " + blinkwatch.ElapsedMilliseconds + " ms: "
+				+ blinkminergoodcnt + " of " + blinkminercnt + " miner(s) ok, failed: " + failed);
 		}
 
 		// 界面按钮回调
@@ -129,6 +208,7 @@
 				// ShowUI runs once per request, after every selected miner has answered, so each
 				// call flips between blinking and stopped. After a stop it closes the form.
 				ledblinking = !ledblinking;
+				led_log("state now " + (ledblinking ? "blinking" : "stopped, closing the form"));
 				button_start.Enabled = true;
 				if (ledblinking)
 				{
@@ -151,9 +231,24 @@
 			{
 				blinkminergoodcnt++;
 			}
+			else
+			{
+				lock (blinkfailedips)
+				{
+					blinkfailedips.Add(ip);
+				}
+			}
+			int selected = shdata.ipSelectedMiners.Count;
+			led_log(blinkaction + " reply " + blinkminercnt + "/" + selected + " from " + ip + ": "
+				+ (done ? "ok" : "failed") + " (" + blinkwatch.ElapsedMilliseconds + " ms)");
+			if (blinkminercnt > selected)
+			{
+				led_log("warning: more replies than selected miners, the completion check will not fire for this reply");
+			}
 			// 到达最后一台矿机
 			if (blinkminercnt == shdata.ipSelectedMiners.Count)
 			{
+				led_log_summary();
 				ShowUI();
 			}
 		}
@@ -164,11 +259,17 @@
 			// button means some miners have not answered yet.
 			if(ledblinking && button_start.Enabled)
 			{
+				led_log("form closing while blinking, stopping the LEDs first");
 				led_blink_stop();
 				button_start.Enabled = false;
 			}
 			// 矿机回应前不关闭（回调还要用到窗口），停止闪烁后由ShowUI关闭
 			e.Cancel = !button_start.Enabled;
+			if (e.Cancel)
+			{
+				led_log("close deferred until the pending " + blinkaction + " request is answered ("
+					+ blinkminercnt + "/" + shdata.ipSelectedMiners.Count + " replies so far)");
+			}
 		}
 
 		protected override void Dispose(bool disposing)
